The logging window is one shared instance, but some of its controls still depend on which device was connected before. After an ADPD185 or ADPD188 device, the EDA group stays disabled even for a device that supports EDA. With an unrecognised device, the HRV, BCM and ADC selector controls keep whatever visibility the last device left. EnableOption should make these controls depend only on the current device. Recognised devices keep the checkboxes and visibility they get today. An unrecognised device should have no usable sensor checkbox, show HRV and the ADC selector, and hide BCM.

EnableOption is meant to bring the window in line with the connected device, but it only half resets it. At the top it disables the sensor checkboxes and gives AGC, PPG and the electrode type a default visibility. After that, each device branch writes whichever controls it happens to mention. Anything that is neither reset at the top nor written by the branch taken keeps the value it had before the call.

That matters because the window outlives a device. The class keeps a single static readonly instance, the main window takes it through LoggingWindow.Instance, and ReadRegister is called from several parts of the program. So one set of controls probably serves every device connected while the program runs, and a leftover from one device is what the user sees with the next.

The clearest leftover is gb_eda. The ADPD185 and ADPD188 branches set gb_eda.Enabled to false. The ADPD107 and sensor board 3 branches enable cb_eda but say nothing about gb_eda, and the comment in the ADPD185 branch admits that the group stays disabled if a later call sees another device. In Windows Forms a disabled container makes its children unusable whatever their own Enabled value was set to. If cb_eda sits inside gb_eda, as the name suggests, enabling it there achieves nothing.

Take an ADPD185 device followed by sensor board 3. Under the present lines the first call leaves gb_eda disabled, and the second sets cb_eda.Enabled to true without touching the group, so gb_eda.Enabled is still false. Under the new lines the second call picks options that include both Eda and EdaGroup, and both controls are set to true. The answer is the same with or without the first device.

The second leftover shows when no device flag is true. The defaults cover AGC, PPG and the electrode type, but not HRV, BCM or the ADC selector. After an ADPD185 device the HRV controls and the ADC selector stay hidden; after sensor board 3 all of them, BCM included, stay on view. With the new lines both histories end the same way: HRV and the ADC selector shown, BCM hidden, and every sensor checkbox disabled.

That layout for an unrecognised device is a choice I have to make, since today there is no single answer to preserve. It is the ADPD107 visibility with nothing enabled. It keeps AGC and PPG on view and the electrode type hidden, exactly as the present defaults do. BCM is enabled only by sensor board 3, so showing it for a device we cannot identify makes little sense. If the form starts with BCM visible, this does change the very first display without a device, which is why the wanted result should be stated openly.

The smallest remedy would be a few more resets at the top: gb_eda to true and defaults for the six HRV, BCM and ADC controls. That would cure today's two symptoms but keep the cause. Whoever next adds a control to one branch would again have to remember a matching reset somewhere else, and forgetting it gives a fault that appears only after a particular order of devices.

I prefer to separate deciding from showing. Each branch picks a set of options for its device, and one method then writes every device-dependent control from that set, true or false. A control cannot be left out for one device and handled for another, because the writing happens once for all of them. The flag tests and their order stay where they are, so a device with two flags set still takes the earlier branch.

A private flags enum suits the set better than a long row of bool parameters. It keeps each branch to one readable assignment, and the starting value doubles as the description of an unrecognised device. The enum and the method stay private to the window, and EnableOption keeps its public void signature, so its existing callers need no change.

Being usable and being on view have to remain distinct in one case. For ADPD185 the present code enables cb_hrv and hides it. Other code may look at cb_hrv.Enabled, so I keep that combination with separate Hrv and ShowHrv options instead of tidying it away. BCM needs only one option, since every branch that hides it also leaves it disabled and sensor board 3 both enables and shows it. AGC and the PPG group are always shown or hidden together, so ShowPpg covers them both.

EdaGroup is separate from Eda for a similar reason. The chest strap does not enable cb_eda, yet its branch never disables gb_eda either. Tying the group to Eda would newly disable it there, along with whatever else it holds. So only ADPD185 and ADPD188 leave EdaGroup out, which are the two devices that disable the group today. What still has to be checked is whether another part of the class disables gb_eda for its own purposes, for instance while logging, because EnableOption will now turn it back on for the other devices.

AGC's enabled state does not belong in the set, because it is not decided by the device. It keeps its unconditional disable at the start of the method, and the later logic goes on deciding when it returns. The configuration groups and btn_lowtouch_savecfg also keep their resets, and the low-touch rules still run after the device controls have been set.

One ordering detail does move. Today the sensor checkboxes go off first and come back on in the branch; now they are written once, after the ADC list has been rebuilt. An exception during that rebuild would therefore leave the previous checkbox states instead of all of them disabled. The catch already accepts a mix of states, and the ADC code only fills and selects combo entries, so I accept this rather than write the controls twice.

A test should run EnableOption for each device flag after every other one, and after no flag at all, and compare the Enabled and Visible values with those from a fresh window. The pairs that fail today, ADPD185 then sensor board 3 and ADPD185 then no flag, deserve explicit cases. It should also pin ADPD185's enabled but hidden cb_hrv and the chest strap's hidden AGC and PPG. Visible reads false on a form that is not on screen, so the form has to be shown for those comparisons to mean anything.

@@ -23,8 +23,9 @@
     public partial class LoggingWindow : MetroForm
     {
         /// <summary>
-        /// Sets the controls for the current device in three passes. First everything sensor
-        /// related is disabled. Then the ADC list and the enabled and visible sets are rebuilt from
+        /// Sets the controls for the current device in three passes. First AGC, the configuration
+        /// groups and the save button are disabled. Then the ADC list and the full enabled and
+        /// visible sets, which keep nothing from an earlier device, are rebuilt from
         /// the hardware ID and the device flags. Last, the low-touch rules decide the logging
         /// groups and the save button. It reads only flags on uarttransferclass and the Checked
         /// state of cb_logging and cb_ppg, so it can be called again whenever those change.
@@ -33,19 +34,9 @@
         {
             try
             {
-                // Start with every sensor checkbox disabled. The device branch below re-enables
-                // only what that device supports, so a device that matches no flag keeps all of
-                // them disabled.
-                cb_adpd.Enabled = false;
-                cb_adxl.Enabled = false;
-                cb_ecg.Enabled = false;
-                cb_eda.Enabled = false;
-                cb_ppg.Enabled = false;
-                cb_pedo.Enabled = false;
-                cb_temp.Enabled = false;
+                // AGC is disabled on every call and can come back on only at the end of this
+                // method. The other sensor checkboxes are set from the device options below.
                 cb_agc.Enabled = false;
-                cb_hrv.Enabled = false;
-                cb_bcm.Enabled = false;
                 // The three configuration groups and the low-touch save button are disabled here.
                 // Only the low-touch block below can turn the button back on, and nothing in this
                 // method enables these groups again.
@@ -53,14 +44,11 @@
                 gb_adxl_cfg.Enabled = false;
                 gb_ppg_cfg.Enabled = false;
                 btn_lowtouch_savecfg.Enabled = false;
-                // Default visibility before the device branch: AGC and PPG are shown and the
-                // electrode type is hidden. Branches that do not touch these controls keep these
-                // values.
-                label_agc.Visible = true;
-                cb_agc.Visible = true;
-                gb_ppg.Visible = true;
-                lbl_electrode_type.Visible = false;
-                cmb_electrode_type.Visible = false;
+                // Defaults for a device that matches no flag: no sensor checkbox is enabled, AGC,
+                // PPG, HRV and the ADC selector are shown, and BCM and the electrode type are
+                // hidden. A device branch below replaces the whole set.
+                DeviceOptions options = DeviceOptions.EdaGroup | DeviceOptions.ShowHrv
+                    | DeviceOptions.ShowPpg | DeviceOptions.ShowAdc;
                 // Resets the apply button colour. ReadRegister sets it again after its reads.
                 btn_apply.ForeColor = Color.Black;
                 // The ADC list is rebuilt from scratch on every call, so it ends with exactly one
@@ -106,104 +94,45 @@
                 {
                     // ADPD107 enables every sensor checkbox except AGC and BCM, hides BCM, and
                     // shows HRV and the ADC selector.
-                    cb_adpd.Enabled = true;
-                    cb_adxl.Enabled = true;
-                    cb_ecg.Enabled = true;
-                    cb_eda.Enabled = true;
-                    cb_ppg.Enabled = true;
-                    cb_pedo.Enabled = true;
-                    cb_temp.Enabled = true;
-                    cb_hrv.Enabled = true;
-                    lbl_bcm.Visible = false;
-                    cb_bcm.Visible = false;
-                    label_hrv.Visible = true;
-                    cb_hrv.Visible = true;
-                    label_agc.Visible = true;
-                    cb_agc.Visible = true;
-                    gb_ppg.Visible = true;
-                    lbl_adc.Visible = true;
-                    cmb_ADCSelection.Visible = true;
+                    options = DeviceOptions.Adpd | DeviceOptions.Adxl | DeviceOptions.Ecg
+                        | DeviceOptions.Eda | DeviceOptions.Ppg | DeviceOptions.Pedo
+                        | DeviceOptions.Temp | DeviceOptions.Hrv | DeviceOptions.EdaGroup
+                        | DeviceOptions.ShowHrv | DeviceOptions.ShowPpg | DeviceOptions.ShowAdc;
                 }
                 else if (uarttransferclass.is_ADPD185_device)
                 {
-                    // gb_eda is disabled here and in the ADPD188 branch, and no line in this
-                    // method enables it, so it stays disabled if a later call sees another device.
-                    // cb_eda and cb_temp stay disabled from the first pass.
-                    cb_adpd.Enabled = true;
-                    cb_adxl.Enabled = true;
-                    cb_ecg.Enabled = true;
-                    cb_ppg.Enabled = true;
-                    cb_pedo.Enabled = true;
-                    gb_eda.Enabled = false;
-                    cb_hrv.Enabled = true;
-                    lbl_bcm.Visible = false;
-                    cb_bcm.Visible = false;
-                    label_hrv.Visible = false;
-                    cb_hrv.Visible = false;
-                    lbl_adc.Visible = false;
-                    cmb_ADCSelection.Visible = false;
+                    // Only this branch and the ADPD188 branch leave out EdaGroup, which disables
+                    // gb_eda. cb_hrv is enabled here although it is hidden.
+                    options = DeviceOptions.Adpd | DeviceOptions.Adxl | DeviceOptions.Ecg
+                        | DeviceOptions.Ppg | DeviceOptions.Pedo | DeviceOptions.Hrv
+                        | DeviceOptions.ShowPpg;
                 }
                 else if (uarttransferclass.is_ADPD188_device)
                 {
                     // Like the ADPD185 branch, except that HRV and the electrode-type selector are
                     // shown.
-                    cb_adpd.Enabled = true;
-                    cb_adxl.Enabled = true;
-                    cb_ppg.Enabled = true;
-                    cb_pedo.Enabled = true;
-                    gb_eda.Enabled = false;
-                    cb_hrv.Enabled = true;
-                    lbl_bcm.Visible = false;
-                    cb_bcm.Visible = false;
-                    label_hrv.Visible = true;
-                    cb_hrv.Visible = true;
-                    cb_ecg.Enabled = true;
-                    label_agc.Visible = true;
-                    cb_agc.Visible = true;
-                    lbl_electrode_type.Visible = true;
-                    cmb_electrode_type.Visible = true;
-                    lbl_adc.Visible = false;
-                    cmb_ADCSelection.Visible = false;
+                    options = DeviceOptions.Adpd | DeviceOptions.Adxl | DeviceOptions.Ecg
+                        | DeviceOptions.Ppg | DeviceOptions.Pedo | DeviceOptions.Hrv
+                        | DeviceOptions.ShowHrv | DeviceOptions.ShowPpg | DeviceOptions.ShowElectrode;
                 }
                 else if (uarttransferclass.is_Cheststrap_device)
                 {
                     // The chest strap gets only ADXL, ECG and pedometer. It hides the AGC, HRV and
                     // PPG controls that the defaults showed, and cb_adpd and cb_ppg stay disabled.
-                    cb_adxl.Enabled = true;
-                    cb_ecg.Enabled = true;
-                    cb_pedo.Enabled = true;
-                    lbl_bcm.Visible = false;
-                    cb_bcm.Visible = false;
-                    label_hrv.Visible = false;
-                    cb_hrv.Visible = false;
-                    label_agc.Visible = false;
-                    cb_agc.Visible = false;
-                    gb_ppg.Visible = false;
-                    lbl_adc.Visible = true;
-                    cmb_ADCSelection.Visible = true;
+                    options = DeviceOptions.Adxl | DeviceOptions.Ecg | DeviceOptions.Pedo
+                        | DeviceOptions.EdaGroup | DeviceOptions.ShowAdc;
                 }
                 else if (uarttransferclass.is_sensorboard3)
                 {
                     // Sensor board 3 is the only branch that enables and shows BCM. Together with
                     // ADPD107, it is the only branch that enables cb_eda and cb_temp.
-                    cb_adpd.Enabled = true;
-                    cb_adxl.Enabled = true;
-                    cb_ecg.Enabled = true;
-                    cb_eda.Enabled = true;
-                    cb_ppg.Enabled = true;
-                    cb_pedo.Enabled = true;
-                    cb_hrv.Enabled = true;
-                    cb_bcm.Enabled = true;
-                    lbl_bcm.Visible = true;
-                    cb_bcm.Visible = true;
-                    label_hrv.Visible = true;
-                    cb_hrv.Visible = true;
-                    cb_temp.Enabled = true;
-                    lbl_electrode_type.Visible = true;
-                    cmb_electrode_type.Visible = true;
-                    lbl_adc.Visible = true;
-                    cmb_ADCSelection.Visible = true;
-                }
+                    options = DeviceOptions.Adpd | DeviceOptions.Adxl | DeviceOptions.Ecg
+                        | DeviceOptions.Eda | DeviceOptions.Ppg | DeviceOptions.Pedo
+                        | DeviceOptions.Temp | DeviceOptions.Hrv | DeviceOptions.Bcm
+                        | DeviceOptions.EdaGroup | DeviceOptions.ShowHrv | DeviceOptions.ShowPpg
+                        | DeviceOptions.ShowElectrode | DeviceOptions.ShowAdc;
+                }
+                ShowDeviceOptions(options);
                 // With low-touch support, the save button ends enabled only when BLE is connected,
                 // cb_logging is unchecked and no low-touch file was found. For example, connected,
                 // unchecked and no file gives enabled, while a found file keeps it disabled and
@@ -262,6 +191,56 @@
                 // earlier lines produced.
                 Console.WriteLine("****Exception occurred at EnableOptions****" + ex);
             }
+        }
+        /// <summary>
+        /// What a device offers in this window. Names starting with Show only decide visibility,
+        /// Bcm decides both, and the others decide whether a control is enabled.
+        /// </summary>
+        [Flags]
+        private enum DeviceOptions
+        {
+            Adpd = 0x0001,
+            Adxl = 0x0002,
+            Ecg = 0x0004,
+            Eda = 0x0008,
+            Ppg = 0x0010,
+            Pedo = 0x0020,
+            Temp = 0x0040,
+            Hrv = 0x0080,
+            Bcm = 0x0100,
+            EdaGroup = 0x0200,
+            ShowHrv = 0x0400,
+            ShowPpg = 0x0800,
+            ShowElectrode = 0x1000,
+            ShowAdc = 0x2000
+        }
+        /// <summary>
+        /// Sets every device-dependent control from the given options, on or off, so that nothing
+        /// is left over from a device connected earlier.
+        /// </summary>
+        private void ShowDeviceOptions(DeviceOptions options)
+        {
+            cb_adpd.Enabled = options.HasFlag(DeviceOptions.Adpd);
+            cb_adxl.Enabled = options.HasFlag(DeviceOptions.Adxl);
+            cb_ecg.Enabled = options.HasFlag(DeviceOptions.Ecg);
+            cb_eda.Enabled = options.HasFlag(DeviceOptions.Eda);
+            cb_ppg.Enabled = options.HasFlag(DeviceOptions.Ppg);
+            cb_pedo.Enabled = options.HasFlag(DeviceOptions.Pedo);
+            cb_temp.Enabled = options.HasFlag(DeviceOptions.Temp);
+            cb_hrv.Enabled = options.HasFlag(DeviceOptions.Hrv);
+            cb_bcm.Enabled = options.HasFlag(DeviceOptions.Bcm);
+            gb_eda.Enabled = options.HasFlag(DeviceOptions.EdaGroup);
+            lbl_bcm.Visible = options.HasFlag(DeviceOptions.Bcm);
+            cb_bcm.Visible = options.HasFlag(DeviceOptions.Bcm);
+            label_hrv.Visible = options.HasFlag(DeviceOptions.ShowHrv);
+            cb_hrv.Visible = options.HasFlag(DeviceOptions.ShowHrv);
+            label_agc.Visible = options.HasFlag(DeviceOptions.ShowPpg);
+            cb_agc.Visible = options.HasFlag(DeviceOptions.ShowPpg);
+            gb_ppg.Visible = options.HasFlag(DeviceOptions.ShowPpg);
+            lbl_electrode_type.Visible = options.HasFlag(DeviceOptions.ShowElectrode);
+            cmb_electrode_type.Visible = options.HasFlag(DeviceOptions.ShowElectrode);
+            lbl_adc.Visible = options.HasFlag(DeviceOptions.ShowAdc);
+            cmb_ADCSelection.Visible = options.HasFlag(DeviceOptions.ShowAdc);
         }
         /// <summary>
         /// Refreshes the window from the device. It resets control states through EnableOption and
